Dragging in the What's New popup does not follow the finger properly. A leftward drag on the first page can open the previous page, any tiny offset turns the page, the second of two pages cannot be dragged back, and a single page can be left off centre. Arrow taps and drags can also start a new turn while the last one is still sliding.

Make the panel move with the finger, turn only after a deliberate drag in the matching direction, and otherwise return to its place. Allow one page turn at a time, and none once closing starts.

The drag code mixes up two quantities. Stage_TouchMove sets panel.x to StageX minus action_start_X, so the panel's position depends on where the finger is on the stage, not on how far it has moved. CenterPanel and the comparisons in Stage_TouchEnd treat action_start_X as the panel's resting position. With a resting position of 0, which the existing comments use as their example, every touch on the stage puts the panel at a positive x, whichever way the finger travels.

Take three pages on a stage 800 wide, start 0, first page showing. The finger goes down at 500, slides left to 300 and lifts. Today x becomes 300, neither rubber band applies, and the release check sees 300 above 0, so it goes to the previous page. Since the index wraps, that is the last page, although the user clearly pulled towards the next one.

The rubber bands make this worse. On the first page the band fires when the panel is below its start plus 10, which is the direction of the next page and includes the resting position itself. The comment's own example turns x of -100 into 50, which flips the sign and therefore the page. On the last page the band shrinks movement to the right, which again is the ordinary direction back rather than the one that wraps.

The page count condition leaves two more holes. With two pages and the second one showing, the follow condition is false, so the panel never moves and the release just re-centres it: there is no dragging back. With a single page the follow condition is also false, but the first band still runs. From x 0 on the same stage it yields 0.3 times 400, which is 120, and the last-page band then shrinks that in the same move, so the panel jumps to 84. On release 84 is above 0, the inner pages check fails, and nothing brings the panel back.

The remedy is to remember StageX when the touch begins and to work with travel from there. The panel then sits at its resting position plus that travel, for every page count above one, and positive travel means the previous page while negative means the next. That matches how Stage_TouchEnd already names its two directions, so SwipeAnimatePanel needs no change of meaning.

I keep resistance but attach it to the turns that wrap: rightward on the first page and leftward on the last. There the panel follows only 0.3 of the travel, the same share the present factor holds. I compute it from the total travel each time instead of feeding the previous x back in. With a single page, where x is not set afresh from the finger, the present bands compound with every move event, so the result depends on how many events arrive, which is no basis for a release decision.

Release needs a threshold, because at present any non-zero offset turns the page. I choose 0.15 of the stage width, measured on the panel's own offset. At 800 wide that is 120. In the three-page example the offset is now -200, beyond the limit, so the next page opens. Sliding only from 500 to 450 gives -50, and CenterPanel puts the panel back.

The same threshold gives the wrapping turns a sensible feel without a second rule. On the first page, moving right by 200 shifts the panel by 60, which is short of 120 and springs back, while 450 shifts it by 135 and wraps. I considered forbidding wrap by drag altogether, but the arrows wrap and drags do today, so making it deliberate is the smaller change.

The second half of the problem is overlap. SwipeAnimatePanel replaces the panel field, yet its delayed callbacks read that field when they run. If an arrow is tapped again before the first slide ends, the first callback registers PAGE_POP on the second panel, and the second callback then registers it again. Unless addEventListener ignores duplicates, which would need checking, OnContentEndPop could run twice for one pop. So arrows and drags go through one shared check that refuses while a drag, a turn or a close is under way.

The closing swipe must not be refused, since the final animation has to play even if a page is still turning. It therefore keeps calling SwipeAnimatePanel directly, and only the user's requests pass through the check. That means one turn can still be overtaken by the close, so the callbacks hold on to their own panel and stop if it is no longer the current one. Capturing the panel without that test would be weaker, because a replaced panel would still get a PAGE_POP listener and could close the screen a second time.

With that check in place, detaching and re-attaching touch-begin around every drag and tween has no purpose. I move the subscription from the old panel to the new one when they are swapped, once per turn. This also covers arrow turns, where the old panel currently keeps its handler and can still start a drag as it slides out. The old panel's tween then has nothing to do on completion. I leave an empty callback there, because I do not know whether addTween accepts null.

The stage subscriptions need one place that releases them. A PAGE_POP can close the screen while a finger is still down, and the later touch end would then start another turn on top of the final swipe. Ending the drag as soon as closing begins prevents that. Removal from the stage ends it as well, before the base call, because the stage reference is probably still valid at that moment; a check for null covers the case where it is not.

Ending the drag must come before the turn in Stage_TouchEnd, since a drag in progress is itself a reason to refuse. The offset is read first for the same reason. pageDots.updateDot stays at one call per turn and comes last, so an ignored tap no longer moves the dots. The flags are reset when the screen is added to the stage, in case an instance is shown again after closing.

A test should fix the drag directions on a first, middle and last page, a release just short of the threshold, and dragging back from the second of two pages. It should confirm that a single page does not move at all, that two quick arrow taps advance one page and one dot, and that closing during a turn or with a finger down still plays the final swipe and leaves no stage handlers behind. One thing to verify by hand is that action_start_X really stays the resting position while a finger is down, because the new positions rely on it.

@@ -1,9 +1,10 @@
 /*
  * Paged "What's New" popup. The page count comes from the WhatsNew API. Arrow taps and horizontal
  * drags swap in a new WhatsNewContent panel that slides in from one stage width away while the old
- * one slides out, and CurrentIndex wraps around at both ends. A drag subscribes to stage move and
- * end events and rubber-bands at the first and last pages. The panel's touch-begin handler is
- * detached for the drag and re-attached after a tween. Closing, by button or when the current
+ * one slides out, and CurrentIndex wraps around at both ends. A drag moves the panel by the
+ * finger's travel, with resistance where the turn would wrap around, and turns the page only when
+ * the panel is released far enough from its start; otherwise it springs back. Arrow taps and drags
+ * are ignored while a page is turning or the screen is closing. Closing, by button or when the current
  * panel raises PAGE_POP, marks the news as seen and plays a final swipe before the screen kills
  * itself.
  */
@@ -35,10 +36,29 @@
         private int pages;
         private int CurrentIndex = 0;
 
+        /// <summary>
+        /// Share of the stage width the panel must be away from its start on release to turn the page.
+        /// </summary>
+        private const float TurnThreshold = 0.15f;
+        /// <summary>
+        /// Share of the finger's travel the panel follows when the turn would wrap around.
+        /// </summary>
+        private const float WrapResistance = 0.3f;
+
+        // StageX of the touch that started the current drag.
+        private float dragStartStageX;
+        private bool dragActive = false;
+        // True from the start of a page turn until the new panel has finished its tweens.
+        private bool turnActive = false;
+        private bool closeStarted = false;
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
 
+            // An instance that is shown again after closing must accept input again.
+            this.turnActive = false;
+            this.closeStarted = false;
             this.SetupPage();
 
             this.btnClose.TouchTap += this.BtnClose_TouchTap;
@@ -67,82 +87,97 @@
             // Both arrow handlers set btnRight's mouseEnabled, which is true only when there is
             // more than one page.
             this.btnRight.mouseEnabled = this.panel.pages > 1;
-            this.SwipeAnimatePanel(true);
-            this.pageDots.updateDot();
+            this.TurnPage(true);
         }
 
         private void BtnRight_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             this.btnRight.mouseEnabled = this.panel.pages > 1;
-            this.SwipeAnimatePanel(false);
-            this.pageDots.updateDot();
+            this.TurnPage(false);
         }
 
         private void Panel_TouchBegin(object sender, TouchEventArgs touchEvent)
         {
-            // The touch-begin handler detaches itself, so one drag subscribes to stage move and
-            // end exactly once.
+            // A second touch during a drag is refused here too, so one drag subscribes to stage
+            // move and end exactly once.
+            if (!this.CanTurnPage())
+            {
+                return;
+            }
+
+            this.dragActive = true;
+            this.dragStartStageX = touchEvent.StageX;
             this.stage.TouchMove += this.Stage_TouchMove;
             this.stage.TouchEnd += this.Stage_TouchEnd;
-            this.panel.TouchBegin -= Panel_TouchBegin;
         }
 
         private void Stage_TouchMove(object sender, TouchEventArgs touchEvent)
         {
-            const float factor = 0.3f;
-            // The panel follows the finger only when there are more than two pages, or two pages
-            // with the first one showing.
-            if (this.panel.pages > 2 || (this.panel.pages > 1 && this.CurrentIndex < 1))
-            {
-                this.panel.x = touchEvent.StageX - this.panel.action_start_X;
-            }
-
-            // Rubber band on the first page: when the panel is more than 10 short of its start,
-            // each move pulls it 30% toward half the stage width past the start. Example: stage
-            // width 800, start 0, x -100 gives 0.3*400 + 0.7*(-100) = 50.
-            if (this.CurrentIndex < 1 && this.panel.x < this.panel.action_start_X + 10)
-            {
-                this.panel.x = (this.stage.StageWidth / 2 + this.panel.action_start_X) * factor + this.panel.x * (1 - factor);
-            }
-            // On the last page, dragging past the start shrinks x by 30% on each move.
-            if (this.CurrentIndex > this.panel.pages - 2 && this.panel.x > this.panel.action_start_X)
-            {
-                this.panel.x *= (1 - factor);
-            }
+            float travel = touchEvent.StageX - this.dragStartStageX;
+            // Travel to the right leads to the previous page, travel to the left to the next one.
+            // Example: on the first page, 200 to the right moves the panel by 60.
+            bool wrapsAround = travel > 0 ? this.CurrentIndex < 1 : this.CurrentIndex > this.panel.pages - 2;
+            if (wrapsAround)
+            {
+                travel *= WrapResistance;
+            }
+            this.panel.x = this.panel.action_start_X + travel;
         }
 
         private void Stage_TouchEnd(object sender, TouchEventArgs touchEvent)
         {
-            // The release position is compared with the start. A positive offset goes to the
-            // previous page, a negative one to the next page, and zero re-centers the panel.
-            if (this.panel.x > this.panel.action_start_X)    // leftSwipe
-            {
-                if (this.panel.pages > 1)
-                {
-                    this.SwipeAnimatePanel(true);
-                    this.pageDots.updateDot();
-                }
-            }
-            else if (this.panel.x < this.panel.action_start_X)    // rightSwipe
-            {
-                if (this.panel.pages > 1)
-                {
-                    this.SwipeAnimatePanel(false);
-                    this.pageDots.updateDot();
-                }
+            // An offset beyond the threshold goes to the previous page when positive and to the
+            // next page when negative. Anything shorter re-centers the panel.
+            float offset = this.panel.x - this.panel.action_start_X;
+            float threshold = this.stage.StageWidth * TurnThreshold;
+            // The drag has to be over before TurnPage, which refuses while one is active.
+            this.EndDrag();
+
+            if (offset > threshold)    // leftSwipe
+            {
+                this.TurnPage(true);
+            }
+            else if (offset < -threshold)    // rightSwipe
+            {
+                this.TurnPage(false);
             }
             else
             {
                 this.CenterPanel();
             }
-
-            this.stage.TouchMove -= this.Stage_TouchMove;
-            this.stage.TouchEnd -= this.Stage_TouchEnd;
-            this.panel.TouchBegin -= Panel_TouchBegin;
-            // The -= before += keeps the callback from adding a second subscription when
-            // touch-begin is already attached.
-            this.GoTweenSystem.addTween(0, AnimTime, delegate (object a) { this.panel.TouchBegin -= Panel_TouchBegin; this.panel.TouchBegin += Panel_TouchBegin; }, this);
-
+        }
+
+        private void EndDrag()
+        {
+            if (!this.dragActive)
+            {
+                return;
+            }
+
+            this.dragActive = false;
+            if (this.stage != null)
+            {
+                this.stage.TouchMove -= this.Stage_TouchMove;
+                this.stage.TouchEnd -= this.Stage_TouchEnd;
+            }
+        }
+
+        private bool CanTurnPage()
+        {
+            return this.panel.pages > 1 && !this.dragActive && !this.turnActive && !this.closeStarted;
+        }
+
+        private void TurnPage(bool toTheLeft)
+        {
+            // Only turns asked for by the user pass through here. The closing swipe calls
+            // SwipeAnimatePanel directly and is never refused.
+            if (!this.CanTurnPage())
+            {
+                return;
+            }
+
+            this.SwipeAnimatePanel(toTheLeft);
+            this.pageDots.updateDot();
         }
 
         private void CenterPanel()
@@ -156,8 +191,14 @@
             // The field is replaced by a new panel, and the old one is kept only for its slide-out
             // tween.
             var oldPanel = this.panel;
-            this.panel = new WhatsNewContent();
+            var newPanel = new WhatsNewContent();
+            this.panel = newPanel;
             this.panel.pages = oldPanel.pages;
+            this.turnActive = true;
+            // Touch-begin moves to the new panel. CanTurnPage turns touches away until the turn is
+            // over.
+            oldPanel.TouchBegin -= Panel_TouchBegin;
+            newPanel.TouchBegin += Panel_TouchBegin;
             // Only the newest panel listens for PAGE_POP, so an old panel popping cannot close the
             // screen.
             oldPanel.removeEventListener(WhatsNewContent.PAGE_POP, OnContentEndPop);
@@ -184,17 +225,33 @@
             this.addChild(this.panel);
             // The panel is inserted just below textWhatsNew, so the title stays drawn above it.
             this.SetChildIndex(this.panel, this.GetChildIndex(this.textWhatsNew) - 1);
-            // When the old panel's tween finishes, a second tween runs and its callback
-            // re-attaches touch-begin to the current panel.
-            this.GoTweenSystem.addTween(-step * (toTheLeft ? -1 : 1), AnimTime, delegate (object x) { this.GoTweenSystem.addTween(oldPanel.action_start_X, AnimTime, delegate (object a) { this.panel.TouchBegin -= Panel_TouchBegin; this.panel.TouchBegin += Panel_TouchBegin; }, this); }, oldPanel);
+            // Nothing is left to do for the old panel once it has slid out.
+            this.GoTweenSystem.addTween(-step * (toTheLeft ? -1 : 1), AnimTime, delegate (object x) { }, oldPanel);
             this.GoTweenSystem.addTween(-step * (-(toTheLeft ? -1 : 1)), AnimTime, delegate (object x)
             {
+                // The closing swipe can replace this panel while it is still sliding in. The
+                // replacement runs its own tweens.
+                if (this.panel != newPanel)
+                {
+                    return;
+                }
+
                 // After the new panel's first tween it starts listening for PAGE_POP and stops its
-                // animations, and after one more tween it loads its next page content.
-                this.panel.addEventListener(WhatsNewContent.PAGE_POP, OnContentEndPop);
-                this.panel.StopAnimations();
-                this.GoTweenSystem.addTween(this.panel.action_start_X, AnimTime, delegate (object a) { this.panel.LoadNextPageContent(); }, this);
-            }, this.panel);
+                // animations. After one more tween the turn is over and it loads its next page
+                // content.
+                newPanel.addEventListener(WhatsNewContent.PAGE_POP, OnContentEndPop);
+                newPanel.StopAnimations();
+                this.GoTweenSystem.addTween(newPanel.action_start_X, AnimTime, delegate (object a)
+                {
+                    if (this.panel != newPanel)
+                    {
+                        return;
+                    }
+
+                    this.turnActive = false;
+                    newPanel.LoadNextPageContent();
+                }, this);
+            }, newPanel);
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -214,6 +271,10 @@
 
         private void Close(bool withoutAnim = false)
         {
+            // From here on no arrow tap or drag may turn a page, and a drag under way is dropped.
+            this.closeStarted = true;
+            this.EndDrag();
+
             // Both close paths log the impression and set HasSeenWhatsNew before any animation
             // runs.
             GameLogManager.instance.AddIDKeyWithinSession("impression_popup_whats_new_close");
@@ -256,9 +317,13 @@
                 }, 0));
             }
 
+            // The drag's stage handlers are released before the base class handles the removal.
+            this.EndDrag();
+
             base.OnRemovedFromStage(sender, e);
-            // Only the arrow handlers are detached here. The close button detaches its own handler
-            // when tapped.
+            // The current panel's touch-begin and the arrow handlers are detached here. The close
+            // button detaches its own handler when tapped.
+            this.panel.TouchBegin -= Panel_TouchBegin;
             this.btnLeft.TouchTap -= BtnLeft_TouchTap;
             this.btnRight.TouchTap -= BtnRight_TouchTap;
         }
